The key loses or mishandles mouse input that comes at an awkward moment. A press while setup is still running replaces the setup, so the starting scale is never saved and the key shrinks to nothing on release. Letting go during a pause is ignored, so the key stays enlarged with its drag sound running, and a later setup takes the enlarged size as the normal one. Setup should always finish, early presses and releases should still count once the key is ready, and the normal size should never drift.

The key keeps a single state in gameSTATE, and everything writes to it. Set_eSetup puts eSetup there, and the mouse callbacks put eMouseDown, eMouseUp or eMouseDrag there without checking what they replace. The next Update acts on whatever is left. That is fine while the key is in standby, but setup needs two frames, and a mouse event landing between them silently replaces the step that has not run yet.

The worst case is the very first press. Suppose a key has local scale (1, 1, 1) and OnMouseDown fires before the first Update. Today gameSTATE goes from eSetup to eMouseDown, setup never runs, and myScale stays at its default of (0, 0, 0). On release SizeDown assigns myScale to localScale, so the key is scaled to zero and disappears. The saved position is missing for the same reason. The sub game manager asks the selected key BasePosition_IsDistant, so a base position that was never saved matters outside this class as well.

A repeated setup has the same weakness. If Set_eSetup is called while the key is held, the next OnMouseDrag overwrites it, and since Unity sends that callback every frame during a hold, setup cannot get through both of its steps. In the other direction, Set_eSetup can replace a release that has been set but not acted on. The key then stays enlarged and its drag sound is not stopped.

The pause is the second source of trouble. All three callbacks return at once when Time.timeScale is 0. For a press or a drag that is reasonable, because nothing has started or the next frame repeats it. A release comes only once. If the player picks up the key, the game pauses and the button is let go, OnMouseUp returns early and nothing undoes the enlargement or the sound until the key is pressed and released again.

That also damages the base size. Take a key with scale 1 that is enlarged to 1.2 and loses its release in a pause. If setup runs again, SaveBaseScale stores 1.2 as the normal scale, and the next press multiplies that by 1.2 to reach 1.44. With the new behaviour the waiting release is finished when setup is requested, the scale returns to 1, and the next press gives 1.2 again.

I want one remembered mouse state beside gameSTATE rather than simply refusing input during setup. Refusing is shorter, but if the player presses early and lets go after setup, the release would have no press behind it and the drop might not be judged. With waitingSTATE the first example becomes this: setup keeps its place, myScale is saved as (1, 1, 1), the press is taken up from standby, the key grows to 1.2, and release brings it back to 1.

Taking up the waiting state has to happen inside the same GameState call that acts on it. If it were only copied into gameSTATE for the following frame, OnMouseDrag would come first and overwrite the press again. For the same reason a drag is dropped while setup runs or while something waits. Nothing is lost by that, since another drag arrives on the next frame of the hold. A press or release accepted in the normal way clears whatever was waiting, so an old release cannot be acted on after a newer one.

For the pause I keep the existing guard in spirit: nothing is acted on while time stands still. OnMouseUp only notes the release, and it is taken up when timeScale is no longer 0. Handling it immediately would be possible, since Update still runs at timeScale 0, but the guard comment speaks of crash prevention and I would rather not work against it. The result of the drop is therefore judged on resume, from wherever the key is then.

A release during a pause must only count when the press was accepted. Otherwise clicking a key in a paused game would, on resume, judge its position again and could change a result that was already settled. The isHeld flag covers this: OnMouseDown sets it after its own pause check, and OnMouseUp clears it in every case. A release that arrives while time runs goes ahead regardless of the flag, as it does now.

Set_eSetup needs care with a release that is older than the request. Setup exists to clear the success flag, so letting that release run afterwards could bring an old success back. I therefore finish only its visible part, the size and the sound, and leave the result alone. The size is restored only when the key is really enlarged, because before the first setup myScale is still zero and calling SizeDown would cause the very disappearance I am trying to prevent. A press not yet acted on is moved to the waiting slot instead.

There is still the case of a key that is held right through a setup, for example during a pause. Its current scale is then the enlarged one, while the saved scale is still correct, so SaveBaseScale keeps what it has. I track this with isEnlarged, set in SizeUp and cleared in SizeDown, rather than comparing scales, since float comparison against a multiplied value is fragile. The position is still saved from wherever the key is, and whether that suits a setup requested in the middle of a hold should be checked with the manager.

Tests should pin down a press before the first Update followed by a release, ending at the starting scale; a press and release both inside setup; and a hold that is released in a pause and tidied up on resume. They should also cover a paused click on an idle key, which must leave its result untouched, and setup requested while a release waits, which must leave success false, the drag sound off and the base scale unchanged. An ordinary press, drag and release should behave as it does today.

@@ -1,6 +1,8 @@
 /*
  * Drives a draggable key with a small state machine: Unity mouse callbacks only set a state, and
- * the next Update acts on it and returns to standby. Setup and start run over two frames, clearing
+ * the next Update acts on it and returns to standby. A press or release that comes during setup, and
+ * the release of a held key during a pause, wait until the key is in standby and time runs.
+ * Setup and start run over two frames, clearing
  * the success flag and saving the starting world position and local scale. On release the key
  * shrinks back, stops its drag sound, and records whether it was dropped far enough to the right
  * to count as success.
@@ -27,6 +29,18 @@
 	/// </summary>
 	private bool onSizeUp ;
 	
+	/// <summary>
+	/// A press or release that came too early; taken up from standby once time runs. eStandBy
+	/// means that nothing is waiting.
+	/// </summary>
+	private ep201W4_Match_ObjectSTATE waitingSTATE = ep201W4_Match_ObjectSTATE.eStandBy ;
+	
+	// True from an accepted press until the mouse button is let go.
+	private bool isHeld ;
+	
+	// True from SizeUp until SizeDown.
+	private bool isEnlarged ;
+	
 	public GameObject drag_SE ;
 	public GameObject touch_SE ;
 	
@@ -40,6 +54,9 @@
 	}
 	
 	public virtual void GameState (){
+		// Acted on in this same call, before the next OnMouseDrag can replace it.
+		if( gameSTATE == ep201W4_Match_ObjectSTATE.eStandBy ) TakeWaitingState() ;
+		
 		if( gameSTATE == ep201W4_Match_ObjectSTATE.eStandBy ){
 		}else if( gameSTATE == ep201W4_Match_ObjectSTATE.eSetup ){
 			success_On_Trigger = false ;
@@ -74,9 +91,18 @@
 	
 	/// <summary>
 	/// Re-running setup clears success and re-saves position and scale from wherever the key is
-	/// now.
+	/// now; while the key is enlarged, the saved scale is kept. A release not yet acted on is
+	/// finished here without recording its result; a press not yet acted on waits for setup.
 	/// </summary>
 	public virtual void Set_eSetup (){
+		if( gameSTATE == ep201W4_Match_ObjectSTATE.eMouseUp || waitingSTATE == ep201W4_Match_ObjectSTATE.eMouseUp ){
+			// Before the first setup there is no saved scale to go back to.
+			if( isEnlarged ) SizeDown() ;
+			Drag_Sound(false) ;
+			waitingSTATE = ep201W4_Match_ObjectSTATE.eStandBy ;
+		}else if( gameSTATE == ep201W4_Match_ObjectSTATE.eMouseDown ){
+			waitingSTATE = ep201W4_Match_ObjectSTATE.eMouseDown ;
+		}
 		gameSTATE = ep201W4_Match_ObjectSTATE.eSetup ;
 	}
 
@@ -91,6 +117,9 @@
 	}
 	
 	public virtual void SaveBaseScale (){
+		// An enlarged key still has its right base scale saved.
+		if( isEnlarged ) return ;
+		
 		myScale = gameObject.transform.localScale ;
 	}
 	
@@ -107,23 +136,55 @@
 		// Ignored while timeScale is 0, so no state change is queued.
 		if (Time.timeScale == 0) return ;  //overray crash prevention
 		
-		gameSTATE = ep201W4_Match_ObjectSTATE.eMouseDown ;
+		isHeld = true ;
+		QueueMouseState( ep201W4_Match_ObjectSTATE.eMouseDown ) ;
 	}
 	
 	public virtual void OnMouseUp (){
-		if (Time.timeScale == 0) return ;  //overray crash prevention
-		
-		gameSTATE = ep201W4_Match_ObjectSTATE.eMouseUp ;
+		bool wasHeld = isHeld ;
+		isHeld = false ;
+		
+		if (Time.timeScale == 0){  //overray crash prevention
+			// The release comes only once, so keep it until time runs again.
+			if( wasHeld ) waitingSTATE = ep201W4_Match_ObjectSTATE.eMouseUp ;
+			return ;
+		}
+		
+		QueueMouseState( ep201W4_Match_ObjectSTATE.eMouseUp ) ;
 	}
 	
 	public virtual void OnMouseDrag (){
 		if (Time.timeScale == 0) return ;  //overray crash prevention
 		
-		gameSTATE = ep201W4_Match_ObjectSTATE.eMouseDrag ;
-		
+		QueueMouseState( ep201W4_Match_ObjectSTATE.eMouseDrag ) ;
+		
+	}
+	
+	private void QueueMouseState ( ep201W4_Match_ObjectSTATE newSTATE ){
+		bool isSettingUp = gameSTATE == ep201W4_Match_ObjectSTATE.eSetup || gameSTATE == ep201W4_Match_ObjectSTATE.eStart ;
+		
+		// A drag is sent again every frame, so it never has to wait or replace what waits.
+		if( newSTATE == ep201W4_Match_ObjectSTATE.eMouseDrag ){
+			if( isSettingUp || waitingSTATE != ep201W4_Match_ObjectSTATE.eStandBy ) return ;
+		}
+		
+		if( isSettingUp ){
+			waitingSTATE = newSTATE ;
+		}else{
+			gameSTATE = newSTATE ;
+			waitingSTATE = ep201W4_Match_ObjectSTATE.eStandBy ;
+		}
+	}
+	
+	private void TakeWaitingState (){
+		if (Time.timeScale == 0) return ;  //overray crash prevention
+		
+		gameSTATE = waitingSTATE ;
+		waitingSTATE = ep201W4_Match_ObjectSTATE.eStandBy ;
 	}
 	
 	public virtual void SizeUp (){
+		isEnlarged = true ;
 		// With time 0, the scale jumps at once to 1.2 times the saved scale; for example, 1
 		// becomes 1.2.
 		iTween.ScaleTo(gameObject, iTween.Hash("x",myScale.x * 1.2f,"y",myScale.y * 1.2f,"z",myScale.z * 1.2f,"time",0,"delay",0));
@@ -131,6 +192,7 @@
 	
 	public virtual void SizeDown (){
 		gameObject.transform.localScale = myScale ;
+		isEnlarged = false ;
 	}
 	
 	public virtual void SizeUpAndDown (){
